A reload crew always heads for the nearest ammo depot, whether or not it holds ammo for the crew's weapon. If that depot has no ammo of the right kind, the crew stands at it indefinitely. Its weapon stays unloaded, even when another depot the player owns has plenty. It only looks again when a new depot is built or the old one is destroyed, and even then it picks the same empty depot. Crews should go to the closest depot that can actually supply their weapon. They should also move on when the current depot runs dry and another one has stock.

Depot choice happens in FindNearestAmmoDepot. It walks every object tagged "Ammo Depot" and skips depots owned by another client when online. It keeps the one with the smallest distance. Stock never enters the decision. DoingJob calls it only when lookForAD is set by the addedAmmoDepot event, or when nearestAmmoDepot has become null because the depot was destroyed.

Once at the depot, TakeAmmo checks the counter for the weapon's kind. That is ammoBallista for an object named exactly "Ballista" and ammoCat otherwise. When the counter is zero it returns without doing anything. The next pass, 0.5 s later, calls TakeAmmo again. So an empty nearest depot is a trap: the crew waits there until that same depot is restocked.

Here is a concrete case. A catapult crew has depot A at distance 10 with ammoCat 0 and depot B at distance 30 with ammoCat 5. Today FindNearestAmmoDepot picks A because 10 < 30. The crew walks to A, AmmoDepot's trigger sets atDepot, and TakeAmmo returns every half second while B's five rounds sit unused. Building a third depot raises the event, but the search still lands on A.

I want depot choice to take stock into account. I don't want a separate "find stocked depot" routine next to the old one. I'd rather rewrite FindNearestAmmoDepot so one pass tracks two candidates: the nearest depot overall and the nearest depot that holds ammo for this weapon. The stocked one wins even when it is farther away. When no depot has stock, it falls back to the nearest overall, exactly as today, so the crew still waits somewhere sensible for a delivery.

With the new search, the example picks B at 30 from the start. The ownership filter stays exactly as it is, so online play still uses only this client's depots.

The second half of the problem is a depot that empties while the crew depends on it, either on the way there or while waiting. DoingJob gains a branch that runs when no search was already triggered this pass. If the crew carries nothing, the weapon isn't loaded, and the current depot has none of the right ammo, a pass counter goes up. Once it reaches four passes, about 2 s at the 0.5 s wait, the search runs again. Any other situation resets the counter.

I considered re-searching on every pass. That would call FindGameObjectsWithTag plus up to two GetComponent calls per depot every half second for every idle crew. A short delay costs almost nothing in responsiveness. I also considered sending the crew straight on from TakeAmmo when it finds the shelf empty. But that only covers crews already standing at the depot, not crews walking toward a depot that just ran dry. The DoingJob branch covers both. The search itself resets the counter, so event-driven searches also restart the wait.

A subtle part is atDepot. AmmoDepot's trigger sets it to true when a crew without ammo enters the depot, and today nothing clears it except OnEnable, TakeAmmo and LoadWeapon. If the search switches the crew from A to B while atDepot is still true from standing at A, the next pass would call TakeAmmo against B and take B's ammo without walking there. So the search remembers the previous depot and clears atDepot whenever the chosen depot differs.

When the choice is the same depot, atDepot is left alone, so a crew re-checking its own empty depot keeps waiting in place. A destroyed previous depot compares equal to null under Unity's operator. If no depot remains at all, atDepot is left as it is. That doesn't matter, because the ammoDepot null branch idles. Any depot found later is a different object and clears the flag.

Both the search and TakeAmmo need the ammo-kind rule, so I move it into two small helpers. UsesBallistaAmmo keeps the exact-name "Ballista" test and carries the comment that used to sit in TakeAmmo. It reads weaponGO.name on each call, as today, instead of caching it.

HasAmmoFor answers whether a given depot holds at least one round of that kind, and treats a missing depot as holding none. I compare with > 0 rather than returning the counter, so the helper doesn't assume more about the counters' type than the existing <= 0 and -- already do. They are probably ints. TakeAmmo then opens with a single stock check and keeps the same decrement, PickUpLoad("ballista") or PickUpLoad("catapult"), UpdateAmmo call and flag updates.

Each helper is only reached when weaponGO is set. StartingPoint assigns weaponGO before its first search, and DoingJob's null check for the weapon comes before both the search and the empty-depot branch.

Several other places need to follow. OnEnable resets the new pass counter along with the other flags, so a re-enabled crew doesn't carry over a half-finished wait. The new fields sit next to lookForAD and destination. The comment that ends "With no depot it idles" now also says that an empty depot is swapped for a stocked one when one exists. The "Find the nearest ammo depot" and TakeAmmo comments are amended to match.

GoTo needs no change. Switching to B gives a different loading point, so the destination guard lets SetDestination through once. Repeated calls toward B afterward are still filtered out.

What callers rely on stays intact. atWeapon, atDepot, hasAmmo, weaponGO and navAgent keep their names and meaning, and StartingPoint keeps its signature, so JobAssign, CatapultScript and AmmoDepot are unaffected. The existing combat checks should hold. A crew at a stocked depot still sees atDepot true and hasAmmo false until TakeAmmo runs, still shows the "Ballista Ammo" load after picking up, and still leaves the catapult loaded with hasAmmo false.

A test should pin down the new behaviour. With a near empty depot and a farther stocked one, the crew's chosen depot should be the stocked one from the start. A crew waiting at a depot whose stock drops to zero should switch within a few passes to another stocked depot, with atDepot false until it arrives. When every depot is empty, the crew should stay at the nearest one and pick up as soon as that depot is restocked.

@@ -16,6 +16,12 @@
     private AmmoDepot ammoDepot;
     private bool lookForAD;
     private Vector3 destination;
+    private int emptyDepotPasses;
+
+    /// <summary>
+    /// Passes spent with an empty depot before all depots are searched again for stock.
+    /// </summary>
+    const int emptyDepotRecheck = 4;
 
     private JobAssign jobAssignScript;
     private NPC_Carry carryScript;
@@ -39,6 +45,7 @@
         atWeapon = false;
         hasAmmo = false;
         atDepot = false;
+        emptyDepotPasses = 0;
         AmmoDepot.addedAmmoDepot += NewAmmoDepot;
     }
 
@@ -78,9 +85,22 @@
             FindNearestAmmoDepot();
             lookForAD = false;
         }
+        //- The depot holds none of this weapon's ammo: look again now and then for one with stock
+        else if (!hasAmmo && !catScript.isLoaded && !HasAmmoFor(ammoDepot))
+        {
+            emptyDepotPasses++;
+            if (emptyDepotPasses >= emptyDepotRecheck)
+            {
+                FindNearestAmmoDepot();
+            }
+        }
+        else
+        {
+            emptyDepotPasses = 0;
+        }
 
         // Order: deliver carried ammo, else wait by a loaded weapon, else fetch ammo. With no
-        // depot it idles.
+        // depot it idles; an empty depot is swapped for a stocked one when one exists.
         if (hasAmmo)
         {
             if (atWeapon)
@@ -127,22 +147,19 @@
         }
     }
 
-    //- Take one ammo of the weapon's kind from the depot (or wait there for it); only a new arrival at the weapon loads it
+    //- Take one ammo of the weapon's kind from the depot (or wait there for it while other depots are checked for stock); only a new arrival at the weapon loads it
     void TakeAmmo()
     {
-        // Only an object named exactly "Ballista" takes ballista ammo; any other name uses
-        // catapult ammo.
-        if (weaponGO.name == "Ballista")
-        {
-            if (ammoDepot.ammoBallista <= 0)
-                return;
+        if (!HasAmmoFor(ammoDepot))
+            return;
+
+        if (UsesBallistaAmmo())
+        {
             ammoDepot.ammoBallista--;
             carryScript.PickUpLoad("ballista");
         }
         else
         {
-            if (ammoDepot.ammoCat <= 0)
-                return;
             ammoDepot.ammoCat--;
             carryScript.PickUpLoad("catapult");
         }
@@ -161,12 +178,15 @@
         catScript.canFire = true;
     }
 
-    //- Find the nearest ammo depot
+    //- Find the nearest ammo depot, preferring one that holds this weapon's ammo
     void FindNearestAmmoDepot()
     {
+        GameObject previous = nearestAmmoDepot;
         float lowest = Mathf.Infinity;
-        nearestAmmoDepot = null;
-        ammoDepot = null;
+        float lowestStocked = Mathf.Infinity;
+        GameObject nearest = null;
+        GameObject nearestStocked = null;
+        emptyDepotPasses = 0;
 
         foreach (GameObject depot in GameObject.FindGameObjectsWithTag("Ammo Depot"))
         {
@@ -178,14 +198,52 @@
             if (dist < lowest)
             {
                 lowest = dist;
-                nearestAmmoDepot = depot;
-            }
-        }
+                nearest = depot;
+            }
+            if (dist < lowestStocked && HasAmmoFor(depot.GetComponent<AmmoDepot>()))
+            {
+                lowestStocked = dist;
+                nearestStocked = depot;
+            }
+        }
+
+        // A depot with stock wins even when an empty one is closer; with none stocked, the
+        // nearest is used and watched until ammo arrives.
+        nearestAmmoDepot = nearestStocked != null ? nearestStocked : nearest;
+        ammoDepot = null;
 
         if (nearestAmmoDepot != null)
         {
             ammoDepot = nearestAmmoDepot.GetComponent<AmmoDepot>();
         }
+
+        // Arriving belongs to the old depot; a different depot has to be reached first.
+        if (nearestAmmoDepot != previous)
+        {
+            atDepot = false;
+        }
+    }
+
+    /// <summary>
+    /// Only an object named exactly "Ballista" takes ballista ammo; any other name uses
+    /// catapult ammo.
+    /// </summary>
+    bool UsesBallistaAmmo()
+    {
+        return weaponGO.name == "Ballista";
+    }
+
+    /// <summary>
+    /// Whether the depot holds at least one round for this weapon; a missing depot holds none.
+    /// </summary>
+    bool HasAmmoFor(AmmoDepot depot)
+    {
+        if (depot == null)
+            return false;
+
+        if (UsesBallistaAmmo())
+            return depot.ammoBallista > 0;
+        return depot.ammoCat > 0;
     }
 
     void NewAmmoDepot()
